Parsing of the remotingServicesManager section is fragile and its errors are hard to act on. Services are always read from whichever child element comes first, so a section with another element before remotedServices silently yields no services. Any non-comment node among the services, such as preserved whitespace, crashes parsing. Every mistake (missing attribute, duplicate service, no services element) ends as a bare ConfigurationError wrapping a null-reference or argument exception that says nothing useful.

The parser should find the remotedServices element by name, falling back to the first child element when there is none. It should ignore anything that is not an element. Each problem should be reported with a message naming the offending element and attribute, still as ConfigurationError. A blank serverClass should now be rejected.

The constructor checks the section name, ignoring case. It then reads serviceName and displayName by indexing the attribute collection and dereferencing Value directly. After that it walks the children of section.SelectSingleNode("*"), adding each non-comment node's name and serverClass to the dictionary. Any exception other than RemotingServicesManagerException is caught and wrapped with ErrorCode.ConfigurationError. That wrapping is the only error reporting the section has, apart from ServiceNameEmpty.

Three weaknesses follow from those lines. First, "*" selects the first child element, whatever its name. The class declares RemotingServicesString ("remotedServices") and never uses it. If a configuration puts any other element ahead of remotedServices, the loop reads that element's children, finds nothing or the wrong thing, and finishes with an empty or wrong map and no error. Second, the filter excludes only comments. Text, CDATA, processing instructions and whitespace nodes (present when the document is loaded with whitespace preserved) all reach node.Attributes[...], which is null for them, so parsing dies with a NullReferenceException. Third, every real mistake surfaces as a NullReferenceException or an ArgumentException from Dictionary.Add, wrapped as ConfigurationError. The messages are useless to whoever edits the config file: a missing attribute, a missing services element, a child without serverClass, and a duplicated service name.

I want to keep the public contract exactly as it is. The properties, the constants, the dictionary's default comparer and the error codes stay the same. The handler simply constructs the object from the node, and the tests compare ServiceName, DisplayName and RemotingServices and read ErrorCode from the thrown exception. So every failure must still end as ConfigurationError, and blank names must still give ServiceNameEmpty. I cannot add new values to RemotingServicesManagerErrorCode, because that enum lives elsewhere. The detail therefore has to travel in the wrapped exception's message. I use XmlException for this. It comes from System.Xml, which is already imported, and it fits "malformed configuration XML". Because it is not a RemotingServicesManagerException, the existing catch-all wraps it as ConfigurationError, probably keeping it as the inner exception. No catch clause needs to change.

For attributes I introduce a small helper that returns the attribute's value or throws an XmlException naming the element and the attribute. It looks attributes up with the same exact-name indexer as today. It also treats a null Attributes collection as "missing" rather than crashing. It deliberately returns blank values unchanged. The constructor still does the Trim().Length check on ServiceName and DisplayName and throws ServiceNameEmpty itself. The split between a missing attribute (ConfigurationError) and a blank one (ServiceNameEmpty) therefore holds exactly as the current comment describes it.

To locate the services, I scan the section's element children. I return the first one whose local name equals RemotingServicesString, compared ignoring case to match how the section name is compared. Otherwise I fall back to the first element child, which is what "*" picks today. The fallback matters: an existing configuration whose single child has some other name keeps working unchanged. I compare LocalName rather than Name so that a prefixed remotedServices element is still recognised. For unprefixed elements the two are identical. A section with no element children at all currently throws a NullReferenceException from the ChildNodes access. It now throws an XmlException saying which element is missing, and still ends as ConfigurationError.

I considered using SelectSingleNode with the constant as the XPath instead of a scan. That would be case-sensitive and namespace-sensitive, unlike the section-name check. It would also need a second query for the fallback. A plain loop over ChildNodes is clearer and handles both cases in one pass.

Inside the services element, the loop now skips every node that is not an Element instead of only comments. Each element goes through a helper that reads serverClass through the same required-attribute path. It then rejects a blank serverClass, because an empty class name can never be remoted and today it is silently accepted. It checks ContainsKey before Add, so a duplicate produces a message naming the repeated service rather than the dictionary's generic "same key" text. Keys remain node.Name with the default ordinal comparer, so two services whose names differ only in case still coexist, just as before. Insertion order is also unchanged.

Consider this example: a remotingServicesManager section with serviceName="X", displayName="Y", containing an empty description element followed by remotedServices, which holds Configuration with serverClass="A". Today the loop reads description's children, the map is empty, and no error is raised. With the new lines the map holds Configuration mapped to A. A second example is the usual single remotedServices child loaded with whitespace preserved, so whitespace nodes sit around Configuration. Today the first whitespace node has null Attributes, so construction fails with ConfigurationError. With the new lines the whitespace nodes are skipped and the map again holds Configuration mapped to A.

Behaviour visible to callers changes in only two ways. Configurations that used to load wrongly now load correctly, and a blank serverClass now raises ConfigurationError. Every other success keeps the same values, every other failure keeps the same error code, and a section with a foreign name still leaves everything empty. The header comment and the two inline comments about the attribute lines and the loop describe the old mechanics, so I rewrite them to match.

Tests should pin down the following. The existing success and empty-section cases must be unchanged. A named remotedServices element must be preferred over an earlier sibling, with first-element fallback when no element has that name. Whitespace, text and processing-instruction nodes must be ignored. A duplicate name, a missing serverClass, a blank serverClass, a missing serviceName and a section with no child element must each give ConfigurationError, with an inner message naming the offending element. Blank serviceName must still give ServiceNameEmpty.

@@ -1,8 +1,10 @@
 /*
  * Parses the remotingServicesManager configuration section into a service name, a display name and
  * a map from each remoted service element's name to its serverClass attribute. All parsing happens
- * in the constructor. Any failure other than this tool's own exception is wrapped as
- * ConfigurationError.
+ * in the constructor. Services are read from the child element named remotedServices, or from the
+ * first child element when there is no such element. Malformed content raises an XmlException that
+ * names the offending element and attribute; any failure other than this tool's own exception is
+ * wrapped as ConfigurationError.
  */
 namespace BrariVan.Tool.RemotingServicesManager
 {
@@ -66,21 +68,24 @@
                 // map empty rather than failing.
                 if (string.Compare(section.Name, RemotingServicesManagerString, true) == 0)
                 {
-                    // A missing attribute makes this line throw, surfacing as ConfigurationError.
-                    // Blank or whitespace-only values raise ServiceNameEmpty instead.
-                    ServiceName = section.Attributes[ServiceNameString].Value;
-                    DisplayName = section.Attributes[DisplayNameString].Value;
+                    // A missing attribute raises an XmlException naming it, surfacing as
+                    // ConfigurationError. Blank or whitespace-only values raise ServiceNameEmpty instead.
+                    ServiceName = GetRequiredAttribute(section, ServiceNameString);
+                    DisplayName = GetRequiredAttribute(section, DisplayNameString);
                     if (ServiceName.Trim().Length <= 0 || DisplayName.Trim().Length <= 0)
                     {
                         throw new RemotingServicesManagerException(RemotingServicesManagerErrorCode.ServiceNameEmpty);
                     }
-                    // Only children of the first child element are read, each keyed by element
-                    // name. A repeated name makes Add throw, and so does a child lacking
-                    // serverClass; both end as ConfigurationError.
-                    foreach (XmlNode node in section.SelectSingleNode("*").ChildNodes)
+                    // Only element children of the services element are read, each keyed by element
+                    // name; comments, text, whitespace and processing instructions are skipped. A
+                    // repeated name, or a missing or blank serverClass, raises an XmlException that
+                    // ends as ConfigurationError.
+                    XmlNode servicesNode = FindRemotedServicesNode(section);
+                    foreach (XmlNode node in servicesNode.ChildNodes)
                     {
-                        if (node.NodeType != XmlNodeType.Comment)
-                            _remotingServices.Add(node.Name, node.Attributes[ServerClassString].Value);
+                        if (node.NodeType != XmlNodeType.Element)
+                            continue;
+                        AddRemotedService(node);
                     }
                 }
             }
@@ -99,6 +104,67 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the child element holding the remoted services: the one named remotedServices
+        /// (compared ignoring case), otherwise the first child element.
+        /// </summary>
+        private static XmlNode FindRemotedServicesNode(XmlNode section)
+        {
+            XmlNode firstElement = null;
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                if (string.Compare(child.LocalName, RemotingServicesString, true) == 0)
+                    return child;
+                if (firstElement == null)
+                    firstElement = child;
+            }
+            if (firstElement == null)
+            {
+                throw new XmlException(string.Format(
+                    "The <{0}> section contains no <{1}> element.", section.Name, RemotingServicesString));
+            }
+            return firstElement;
+        }
+
+        /// <summary>
+        /// Adds one remoted service element, keyed by its name, to the services map.
+        /// </summary>
+        private void AddRemotedService(XmlNode node)
+        {
+            string serverClass = GetRequiredAttribute(node, ServerClassString);
+            if (serverClass.Trim().Length <= 0)
+            {
+                throw new XmlException(string.Format(
+                    "The <{0}> element has an empty '{1}' attribute.", node.Name, ServerClassString));
+            }
+            if (_remotingServices.ContainsKey(node.Name))
+            {
+                throw new XmlException(string.Format(
+                    "The remoted service <{0}> is declared more than once.", node.Name));
+            }
+            _remotingServices.Add(node.Name, serverClass);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that must be present; blank values are returned as is.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "The <{0}> element is missing the required '{1}' attribute.", node.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private Dictionary<string, string> _remotingServices = new Dictionary<string, string>();
